When a 2.x gun is plugged straight into the PC, we try to connect once, wait two seconds, and then show the "connect your gun" prompt. A gun that is slow to come up gets the prompt even though it is attached, and the user has to dismiss it to go on. Please keep looking for the gun for three tries of two seconds each before asking, and show which try is running in the status line. The prompt will therefore appear after about six seconds when no gun is there. Once the updater has moved on to another step, the search must stop.

The present code makes exactly one connection attempt. It calls SmartGunCommunicationsLibrary.Connect(), keeps the returned status, waits 2000 milliseconds, and then decides. If _isGunCheckComplete has been set in the meantime it returns quietly. Otherwise a status other than SGCL_STATUS_OK, or a firmware version number of zero, counts as no gun answering, and the message box opens straight away.

The weakness is that the status is captured at the very start of the wait and never refreshed. If the first Connect() fails because the gun is still starting up or the device is still being enumerated, nothing that happens in the next two seconds can change connectionStatus. Only an event from the library can rescue the situation. A gun that becomes ready a moment later is treated just like a gun that is not there, and the user is told to connect something that is already connected.

Two concrete cases make this plain. Suppose the first Connect() returns a failure, a call two seconds later would return SGCL_STATUS_OK, and the firmware version then reads as 200, with no event raised. Today the check at two seconds sees the old failure and opens the prompt. With three tries, the first ends without an answer, the status line goes from "1 / 3" to "2 / 3", and the second try finds a good status and a non-zero version at about four seconds, so the search reports an answer and no prompt opens.

The second case is no gun at all. Today the prompt appears after about two seconds. With the search it appears after three waits of 2000 milliseconds, about six seconds plus whatever Connect() itself takes. That is the price of the change and a user will notice it, which is the main reason to show the try number: a screen that sits still for six seconds looks stuck.

The obvious alternative is to stretch the single wait to six seconds. That does nothing for the failed first call, because the status would still be the stale one, and it would also slow down the case where the gun answers at once. Repeating the whole sequence of connect, wait and check gives each try a fresh status and lets a successful first try finish after the same two seconds as now.

Another alternative is to lean on the loop that already exists. The header says that OK on the prompt can go back through CheckIfRouterBoxConnectedState, and I know that state creates this one again. So repeated connection attempts already happen in this program, but each needs a click from the user. I would rather do the first few automatically and keep the prompt for when they have all failed.

I put the loop in its own method, SearchForGunAsync, rather than wrapping Enter's body in it. There are three outcomes Enter has to tell apart: nobody answered, a gun answered, or something else has already moved the state machine on. A boolean would blur the last two, so a small private enum, GunSearchResult, carries them. Enter then reads as two decisions, return or prompt, and whatever it does for an answering gun keeps the same condition as before.

The rule for what counts as an answer must not drift. IsGunAnswering is the exact negation of the present test: the status must be SGCL_STATUS_OK and readFirmwareVersionNumber() must not be zero. The order matters as well. With the short-circuiting operator, the version is still read only after a good connection status, so a failed connect never triggers a firmware read.

Stopping is the part that needs the most care. When AssertFailure fires, its handler sets _isGunCheckComplete and moves to SmartgunUpdateIssueState. With one attempt it was enough to look at the flag once. With several, looking only at the end would let the old library call Connect() underneath the next state. The loop therefore tests the flag right after each wait, before it reads the version or starts another try. A Connected or AssertFailure event in the middle of try two means there is no try three.

The longer search also makes it more likely that the state is left by some route other than its own handlers. Exit therefore sets _isGunCheckComplete too. That gives the flag a slightly wider meaning, from "a handler moved on" to "this state is finished", and its summary has to say so. I do not see a conflict with re-entry, since the callers I know of construct a new instance each time.

For the progress text I use only the numbers, in the form "1 / 3". Other user-facing texts come from ResourceManager, and a sentence here would need a new resource key in every language. A bare counter needs no translation. It is written before Connect() on each try, so if an event fires synchronously inside that call and the state exits, the loop does not write over the next state's status afterwards. Exit clears the text after the test-mode return, so test mode keeps its present behaviour there. This assumes that SetState runs Exit before the next state's Enter, which is probably so, because Exit already turns IsFirmwareUpgradeStatusVisible off and would otherwise hide the next state's line.

One thing I cannot settle from the code is how the old library reacts to a second Connect() after a first one that returned SGCL_STATUS_OK but read version zero. If it refuses with another status, that try simply counts as unanswered and the user ends at the same prompt as today, only later. It still has to be checked with a real gun. I deliberately do not call Initialize again per try, because the handlers are already attached by then and reloading the library beneath them seems the riskier choice.

The wait length and the number of tries become named constants, so the comments can talk about tries and waits without repeating figures. The header comment, the flag's summary and the remark in the AssertFailure handler all speak of a single two second wait, and each would be wrong if left alone. The log messages change too: each try is logged with its number, and the final failure line names how many tries were made, which should make a field log easier to read.

A test ought to pin down four things, though it would need a stand-in for the static library: a failed first try followed by a good second one opens no prompt; three unanswered tries open it once; a failure event during any wait means Connect() is not called again; and a good status with version zero still counts as unanswered. The existing callers all use the parameterless constructor, which stays, and the updater test that expects this state after CheckIfUpgradingFromV2State checks only the type, so it should not be affected.

@@ -1,9 +1,11 @@
 /*
  * Detects a 2.x smart gun plugged straight into the PC, using the older communications library,
  * and moves on to the V2-to-V3 bootloader upgrade once one is seen. Enter subscribes to the
- * library's events, starts a connection and waits two seconds. The Connected handler, the
- * AssertFailure handler and the check after the wait can each choose the next state, and three
- * shared flags coordinate which of them acts. If no gun answers, the user is asked to connect it.
+ * library's events and then searches for the gun: it tries to connect a few times, waiting two
+ * seconds after each try and showing the number of the try in the status line. The Connected
+ * handler, the AssertFailure handler and the check after the search can each choose the next
+ * state, and three shared flags coordinate which of them acts. If no try is answered, the user is
+ * asked to connect the gun.
  * OK either proceeds or goes back through CheckIfRouterBoxConnectedState, which returns here;
  * cancel shuts the application down.
  */
@@ -22,6 +24,28 @@
 
         private static readonly ILog _log = LogManager.GetLogger(typeof(CheckIfV2GunConnectedDirectlyState));
         /// <summary>
+        /// How many times the search tries to connect before the user is asked to connect the gun.
+        /// </summary>
+        private const int MaxConnectionAttempts = 3;
+        /// <summary>
+        /// How long each try waits for the gun to answer or for a library event to arrive.
+        /// </summary>
+        private const int ConnectionWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// The ways in which the search for a V2 gun can end.
+        /// </summary>
+        private enum GunSearchResult
+        {
+            /// <summary>No try was answered, so the user has to be asked.</summary>
+            NoAnswer,
+            /// <summary>A try connected and read a non-zero firmware version.</summary>
+            Answered,
+            /// <summary>The state machine moved on during the search.</summary>
+            AlreadyHandled
+        }
+
+        /// <summary>
         /// Set by the Connected event and cleared by Disconnected, so it tells whether a gun is
         /// attached at the moment the prompt is closed.
         /// </summary>
@@ -32,8 +56,8 @@
         /// </summary>
         bool _isMessageBoxVisible = false;
         /// <summary>
-        /// Set when a handler has already moved the state machine on, so Enter stops after its two
-        /// second wait instead of also choosing a state.
+        /// Set when a handler has already moved the state machine on, or when the state is left, so
+        /// the search makes no further try and Enter does not also choose a state.
         /// </summary>
         bool _isGunCheckComplete = false;
 
@@ -68,21 +92,19 @@
             SmartGunCommunicationsLibrary.Connected     += SmartGunCommunicationsLibrary_Connected;
             SmartGunCommunicationsLibrary.Disconnected  += SmartGunCommunicationsLibrary_Disconnected;
             SmartGunCommunicationsLibrary.AssertFailure += SmartGunCommunicationsLibrary_AssertFailure;
-            _log.Debug("Try connect to old smartgun (wait 2 seconds for the connection) ");
-            SmartGunCommunicationsLibrary.SmartGunCommunicationsLibraryStatus_t connectionStatus = SmartGunCommunicationsLibrary.Connect();
-            await Task.Delay(2000);
+            GunSearchResult searchResult = await SearchForGunAsync();
 
             //If the Smartgun Connect event is fired off, we're currently in a 2.0 or better update and we can just abort this part of the routine.
-            if (_isGunCheckComplete)
-            {
-                _log.Debug("Smartgun connection event fired while waiting 2 seconds for connection, so skip the firmware version check.");
+            if (searchResult == GunSearchResult.AlreadyHandled)
+            {
+                _log.Debug("The state machine moved on while searching for the V2 gun, so skip the rest of the check.");
                 return;
             }
 
-            // Either a failed connect or a firmware version of zero counts as no V2 gun answering.
-            if (connectionStatus != SmartGunCommunicationsLibrary.SmartGunCommunicationsLibraryStatus_t.SGCL_STATUS_OK || SmartGunCommunicationsLibrary.readFirmwareVersionNumber() == 0)
-            {
-                _log.Debug("Failed to connect to V2 Gun");
+            // The user is only asked once every try has gone unanswered.
+            if (searchResult == GunSearchResult.NoAnswer)
+            {
+                _log.Debug("Failed to connect to V2 Gun after " + MaxConnectionAttempts.ToString() + " tries");
                 _isMessageBoxVisible = true;
                 MessageBoxResult result = MessageBox.Show(ResourceManager.GetString("SmartgunNotConnectedToLiveArc"), ResourceManager.GetString("ConnectSmartGunToLiveArc"), MessageBoxButton.OKCancel);
                 if (result == MessageBoxResult.OK)
@@ -119,8 +141,8 @@
         void SmartGunCommunicationsLibrary_AssertFailure(UInt32 line, string file)
         {
             _log.Debug("A Smartgun failure occured with a V2 gun: Line: " + line.ToString() + " File: " + file.ToString());
-            // Marking the check complete stops Enter from acting if the failure arrives during its
-            // two second wait.
+            // Marking the check complete ends the search and stops Enter from acting if the failure
+            // arrives during one of the waits.
             _isGunCheckComplete = true;
 
             _stateManager.StateMachine.SetState(new SmartgunUpdateIssueState());
@@ -149,6 +171,46 @@
             _hasGunConnectedEventFired = false;
         }
 
+        /// <summary>
+        /// Tries to connect up to MaxConnectionAttempts times and stops at the first try that is
+        /// answered, or as soon as the state machine is found to have moved on.
+        /// </summary>
+        private async Task<GunSearchResult> SearchForGunAsync()
+        {
+            for (int attempt = 1; attempt <= MaxConnectionAttempts; attempt++)
+            {
+                // Only numbers are shown, so the text needs no translation. It is set before Connect
+                // because an event raised by that call may already leave this state.
+                _stateManager.FirmwareUpgradeStatus = string.Format("{0} / {1}", attempt, MaxConnectionAttempts);
+
+                _log.Debug("Try connect to old smartgun, try " + attempt.ToString() + " of " + MaxConnectionAttempts.ToString());
+                SmartGunCommunicationsLibrary.SmartGunCommunicationsLibraryStatus_t connectionStatus = SmartGunCommunicationsLibrary.Connect();
+                await Task.Delay(ConnectionWaitMilliseconds);
+
+                // Checked after every wait, so the old library is not used again under the next state.
+                if (_isGunCheckComplete)
+                {
+                    return GunSearchResult.AlreadyHandled;
+                }
+
+                if (IsGunAnswering(connectionStatus))
+                {
+                    return GunSearchResult.Answered;
+                }
+            }
+
+            return GunSearchResult.NoAnswer;
+        }
+
+        /// <summary>
+        /// Either a failed connect or a firmware version of zero counts as no V2 gun answering.
+        /// </summary>
+        private static bool IsGunAnswering(SmartGunCommunicationsLibrary.SmartGunCommunicationsLibraryStatus_t connectionStatus)
+        {
+            return connectionStatus == SmartGunCommunicationsLibrary.SmartGunCommunicationsLibraryStatus_t.SGCL_STATUS_OK
+                && SmartGunCommunicationsLibrary.readFirmwareVersionNumber() != 0;
+        }
+
         public override void Exit()
         {
             _stateManager.IsFirmwareUpgradeStatusVisible = false;
@@ -158,6 +220,10 @@
             {
                 return;
             }
+
+            // Ends a search that is still waiting and removes its try counter from the status line.
+            _isGunCheckComplete = true;
+            _stateManager.FirmwareUpgradeStatus = string.Empty;
 
             _log.Debug("While exiting CheckIfV2GunConnectedDirectlyState, unhook from Connected and AssertFailure events. ");
 
